The service container gives no clue when something goes wrong. Asking for a service that was never registered quietly returns null, and the caller later fails with a bare null reference that does not say which service was missing. Registering an object that does not implement the requested interface is stored without complaint and also surfaces only as a later null. Registering the same interface twice, or running Startup a second time, fails with the dictionary's generic duplicate-key error. I want each of these cases traced with the service type and the object involved, plus a record of startup. Return values and exceptions stay as they are.

The container is a dictionary from interface type to object. RegisterInstance passes straight to Dictionary.Add and hands back `instance as T`. Get checks ServiceExists and otherwise returns null. Startup builds about a dozen services in a fixed order. There are three ways this fails, and none of them leaves any trace.

The first is Get on a type that has no registration. It returns null, and callers such as `ServiceContainer.Current.Get<INotificationService>().ShowNotification(...)` in the activity service, or the test fixtures that hold `Get<IActivityService>()` in a field, then throw a NullReferenceException far from the real cause. The second is a mismatched registration. The existing comment already says the object is stored even if it is not a T, so the mistake only shows up later as the same kind of null. The third is a duplicate key. Dictionary.Add throws an ArgumentException, and the header comment notes that this is also what happens if Startup runs twice. The exception comes from deep inside Startup and says nothing about which registration collided or why.

I want diagnostics, not new behaviour. Every caller depends on Get returning null for a missing type and on a duplicate still throwing. So I keep both results and only write traces next to them. For a duplicate, I check ContainsKey before the Add, trace an error naming the service type and the runtime types of the existing and the new object, and then let Add throw exactly as it does now. After the Add, I check the `as T` result. A null result gets a warning saying Get for that type will return null. Otherwise I trace an informational line recording which concrete type now serves which interface. Get traces a warning just before its null return, with a hint about whether Startup has run. Startup traces how many services exist when it begins and when it finishes. It also traces a specific error when INotificationService is already present, because that means this is a second run and the next registration will throw.

The obvious sink would be the ILogSupport the container itself registers, but I am not using it. Nothing in this class calls any member of ILogSupport. The container creates that logger in its own constructor, which calls RegisterInstance, so routing registration diagnostics through the logger would be circular. It would also break if someone registered a bad logger. System.Diagnostics.Trace is in the standard library, needs no instance, and goes to whatever listeners the host or test runner attaches, with the debugger output as the default. The only new import is System.Diagnostics. I also add a small private helper that gives the runtime type name of an object, or "null", since null instances can reach RegisterInstance.

Some examples, using the interface's full name as the message key. Calling `Get<IActivityService>()` before Startup returns null today with nothing recorded. After the change it still returns null, but a warning first says Get for that interface found no registration. Calling `RegisterInstance<IGroupService>(new CompanyService(apiClient, log))` returns null today and stores the object silently. After the change it still stores the object and returns null, but a warning names IGroupService and the concrete CompanyService type. Calling Startup a second time throws an ArgumentException from Add on INotificationService, both today and after the change. After the change, the trace shows the second-run error and then the duplicate-registration error naming both NotificationService instances.

Edge cases. The constructor registers ILogSupport through RegisterInstance, so the very first trace comes while `_instance` is still being assigned. That is harmless, because the tracing code only touches `_service`, which the field initializer has already created. A null instance reaches the mismatch branch, and the helper prints "null" instead of throwing. The existing comment about mismatched objects now needs a clause saying the mismatch is traced. I extend it rather than drop it, because its statement about the stored object and the null result stays true.

A test should attach a listener to Trace.Listeners and check three things. A Get for an unregistered interface still returns null and produces exactly one warning naming that type. A mismatched registration returns null and warns. A duplicate registration still throws ArgumentException, with an error trace written before it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Act.Outlook.WebAPI;
 using Act.Outlook.WebAPI.Repository;
 
@@ -27,11 +28,29 @@
 
     public T RegisterInstance<T>(object instance) where T : class
     {
-        _service.Add(typeof(T), instance);
+        var serviceType = typeof(T);
+        if (_service.ContainsKey(serviceType))
+        {
+            // Dictionary.Add below still throws; this only records which registration collided.
+            Trace.TraceError("ServiceContainer: {0} is already registered with {1}; the new registration with {2} is rejected.",
+                serviceType.FullName, DescribeInstance(_service[serviceType]), DescribeInstance(instance));
+        }
+
+        _service.Add(serviceType, instance);
+
         // The object is stored even if it is not a T; the as cast then returns null here, and Get
-        // later returns null too.
-        return instance as T;
+        // later returns null too. The mismatch is traced so that later null can be traced back.
+        var typed = instance as T;
+        if (typed == null)
+            Trace.TraceWarning("ServiceContainer: {0} registered with {1}, which is not a {0}; Get<{0}> will return null.",
+                serviceType.FullName, DescribeInstance(instance));
+        else
+            Trace.TraceInformation("ServiceContainer: registered {0} as {1}.", serviceType.FullName, DescribeInstance(instance));
+
+        return typed;
     }
+
+    private static string DescribeInstance(object instance) => instance?.GetType().FullName ?? "null";
 
     public bool ServiceExists<T>() => _service.ContainsKey(typeof(T));
 
@@ -40,12 +59,17 @@
         if (ServiceExists<T>())
             return _service[typeof(T)] as T;
 
+        Trace.TraceWarning("ServiceContainer: Get<{0}> found no registration and returns null; has Startup run?",
+            typeof(T).FullName);
         return null;
     }
 
     public static void Startup(ActWebApiConfiguration configuration)
     {
         var sc = Current;
+        if (sc.ServiceExists<INotificationService>())
+            Trace.TraceError("ServiceContainer: Startup is running a second time; the first registration below will throw.");
+        Trace.TraceInformation("ServiceContainer: Startup begins with {0} service(s) registered.", sc._service.Count);
         var log = sc.Get<ILogSupport>();
         sc.RegisterInstance<INotificationService>(new NotificationService());
         var apiClient = sc.RegisterInstance<IApiClient>(new ApiClient(configuration, log));
@@ -60,5 +84,6 @@
         sc.RegisterInstance<IContactService>(new ContactService(apiClient, companyClient, groupClient, log));
         sc.RegisterInstance<IUserService>(new UserService(apiClient, log));
         sc.RegisterInstance<IGroupService>(new GroupService(apiClient, log));
+        Trace.TraceInformation("ServiceContainer: Startup complete with {0} service(s) registered.", sc._service.Count);
     }
 }
